Services built on this base class can only read from the server. Every request the shared helper makes is a plain fetch, so a service that has to create, change or cancel something must assemble its own web request and repeat the address and authorization handling. We want derived services to be able to send a request with an HTTP method of their choice and, when needed, an object as JSON content. They should get back what the server says about the outcome, or the Location address when the reply has no text. Existing reads must behave exactly as they do today.

MakeRequest joins the server address and the request path and passes the result to MakeRequestURL, which creates a WebRequest, adds the bearer token if there is one, and reads the answer. Nothing along that path sets a method or writes a body, so an HTTP request always goes out as a GET. A derived service that wants to post an order gets no help here, even though the class already holds the three things it would need: the address, the token and a JavaScriptSerializer.

The cause is mostly structural. The address formatting sits inside MakeRequest and the token handling sits inside MakeRequestURL, directly above the call to GetResponse. By the time a caller gets control back, the response has been consumed, so there is no point at which a method or content could be set. A service that needs one has to copy both pieces, and a later change to how the token is applied would have to be found in each copy.

I add an overload of MakeRequest that takes the request path, an HTTP method and a content object. The same name fits because it does the same job with more said about it, and the derived services already call MakeRequest with a single string, so those calls still bind to the existing method. Underneath, the address formatting, the creation of an authorized request and the reading of the trimmed body become small private helpers, used by the old and new paths alike.

The other route would be optional method and content parameters on MakeRequestURL. I decide against it because of the Location rule there: a Location header is returned in place of the body. That makes sense for a read that answers with an address to go to, and one derived service does pass a MakeRequest result to DownloadFile as the address. For a write it would be wrong. A server that creates something commonly answers with a Location header and a body describing what happened, and the caller would lose the description.

So the new overload turns the preference around. It reads the body first, returns it if there is any text, and falls back to the Location header only when the body is empty. If there is neither, the caller gets an empty string and not null, because ReadBody trims a string that is never null and the fallback keeps that value. MakeRequestURL keeps its own order, since changing it would alter what present callers receive. Two rules in one class is a little awkward, so the comments state both.

Take a server address A and the call MakeRequest("accounts"). Today it requests A/accounts with a GET and returns either the Location header or the trimmed body. With the new lines the URL comes from BuildRequestURL and the request from CreateRequest, but the address, the header and the result are the same. The token is still read from the configuration whenever a request is created, and a null or empty token still means no Authorization header.

Now take MakeRequest("accounts/7/orders", "POST", new { units = 100 }). No call with those arguments compiles against this class today. With the overload, the request goes to A/accounts/7/orders as a POST with content type application/json and the body {"units":100}, which is 13 bytes. If the reply has a Location header and a JSON body, the caller gets the JSON. If the reply has the header and no text, the caller gets the header value.

Content is optional because cancelling something usually needs only a method and a path. Passing null skips WriteContent entirely, so neither a content type nor a request stream is set up. Passing an object together with GET is a mistake by the caller, and the framework rejects it when the request stream is opened. I leave that exception alone, as it already names the problem and a check of my own would add nothing.

WriteContent turns the object into UTF-8 bytes before it touches the stream, and it takes ContentLength from the byte array. Counting characters would be wrong as soon as a value holds a letter outside ASCII. Serializing first also means an object that cannot be serialized fails before anything is sent. The serializer has its own habits: member names go out as written, and a DateTime becomes its \/Date(...)\/ form, so a service should pass dates as strings in whatever format the server expects.

I do not put any retry around the new call. Repeating a read is harmless, but repeating a POST whose answer got lost could place the same order twice, and only the calling service can judge that. Errors therefore surface as the WebException that GetResponse throws, just as they do for reads. Form-encoded content is also left out: the serializer in this class points to JSON, and a second encoding can be added beside WriteContent if a service turns out to need it.

A test should run a small local listener and a derived class that exposes the protected methods. It should check the method, path, content type, authorization header and exact bytes of a POST, and that null content sends no body. It should also cover replies with body and Location, with Location only, and with neither. The most important case is the old one: a single-argument read whose reply has both a header and a body must still return the header.

@@ -1,13 +1,15 @@
 /*
  * Shared HTTP helpers for derived services: a file download that retries on 404, text extraction
  * from the first file in a zip, and requests built on the injected configuration. MakeRequest puts
- * the server address in front of the request path and hands the URL to MakeRequestURL, which reads
- * the bearer token on every call.
+ * the server address in front of the request path, MakeRequestURL takes a complete URL, and both
+ * read the bearer token on every call. MakeRequest can also send an object as JSON with a chosen
+ * HTTP method.
  */
 using System.Net;
 using System.IO;
 using System.Web.Script.Serialization;
 using ICSharpCode.SharpZipLib.Zip;
+using System.Text;
 using System.Threading;
 using OandaRestApi;
 
@@ -20,6 +22,8 @@
         protected readonly IConfiguration _Configuration;
 
         protected readonly JavaScriptSerializer _Serializer = new JavaScriptSerializer();
+
+        private const string JsonContentType = "application/json";
 
         #endregion
 
@@ -82,28 +86,76 @@
 
         protected string MakeRequest(string requestString)
         {
-            // Example: address A and request accounts give A/accounts.
-            string requestURL = string.Format("{0}/{1}", _Configuration.ServerAddress, requestString);
-            return MakeRequestURL(requestURL);
+            return MakeRequestURL(BuildRequestURL(requestString));
+        }
+
+        /// <summary>
+        /// Sends the request with the given HTTP method, such as POST, PUT or DELETE. The content
+        /// is serialized to JSON; null sends no body. Returns the trimmed response body, or the
+        /// Location header when the body is empty.
+        /// </summary>
+        protected string MakeRequest(string requestString, string method, object content)
+        {
+            WebRequest request = CreateRequest(BuildRequestURL(requestString));
+            request.Method = method;
+            if (content != null)
+                WriteContent(request, content);
+            using (WebResponse response = request.GetResponse())
+            {
+                // The body tells the outcome of a write, so here it comes before the Location
+                // header, the reverse of MakeRequestURL.
+                string val = ReadBody(response);
+                if (string.IsNullOrEmpty(val))
+                    return response.Headers.Get("Location") ?? val;
+                else
+                    return val;
+            }
         }
 
         protected string MakeRequestURL(string urlWithRequest)
         {
-            WebRequest request = WebRequest.Create(urlWithRequest);
-            // No Authorization header is sent when the token is null or empty.
-            if (!string.IsNullOrEmpty(_Configuration.Bearer))
-                request.Headers.Add(string.Format("Authorization: Bearer {0}", _Configuration.Bearer));
+            WebRequest request = CreateRequest(urlWithRequest);
             using (WebResponse response = request.GetResponse())
             {
                 // A Location header is returned in place of the body; otherwise the body is read
                 // and trimmed.
                 string val = response.Headers.Get("Location");
                 if (string.IsNullOrEmpty(val))
-                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                        return sr.ReadToEnd().Trim();
+                    return ReadBody(response);
                 else
                     return val;
             }
+        }
+
+        private string BuildRequestURL(string requestString)
+        {
+            // Example: address A and request accounts give A/accounts.
+            return string.Format("{0}/{1}", _Configuration.ServerAddress, requestString);
+        }
+
+        private WebRequest CreateRequest(string url)
+        {
+            WebRequest request = WebRequest.Create(url);
+            // No Authorization header is sent when the token is null or empty.
+            if (!string.IsNullOrEmpty(_Configuration.Bearer))
+                request.Headers.Add(string.Format("Authorization: Bearer {0}", _Configuration.Bearer));
+            return request;
+        }
+
+        private void WriteContent(WebRequest request, object content)
+        {
+            // The length is counted in bytes, not in characters.
+            byte[] data = Encoding.UTF8.GetBytes(_Serializer.Serialize(content));
+            request.ContentType = JsonContentType;
+            request.ContentLength = data.Length;
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(data, 0, data.Length);
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                return sr.ReadToEnd().Trim();
         }
         #endregion
 
